The statistics page's "most played" entry can be wrong or misleading. When two or more levels share the top play count, only the lowest of them is named, so the player never learns about the others. When no level has been played at all, the entry shows whatever text was saved on an earlier visit, or an empty string on a fresh install. The entry should list every level tied for the top count and show "None" when nothing has been played. The single-level text, and the value saved under the existing key, should stay the same.

Today LevelArray walks the play counters stored under "timeslevel" + i + "played" for levels 1 up to lengthOfArray - 1. It copies each count into arrayOfInts. Whenever a count beats the running `highest`, it writes "Level i (n)" into the "highestString" PlayerPrefs key. Start then calls LevelArray and shows that key on the MostPlayed TextMesh. The comment above Start's call says so: LevelArray has to run first because it writes the key that is read afterwards.

Two weaknesses come from routing the display through a saved key that is updated only on a strict improvement. First, a tie never reaches the screen. With counts of 5 for level 3 and 9 for both level 7 and level 12, the key is written at level 3 and at level 7. Level 12's 9 is not greater than 9, so the page shows "Level 7 (9)" and level 12 vanishes. Second, when every counter is 0 the key is never touched. The page then shows whatever an earlier visit saved, such as "Level 4 (2)" after the counters were cleared, or an empty string if the key was never set. The loop's own comment admits this ("the string saved earlier is shown unchanged").

The class already declares a private `highestString` field that nothing assigns. That is the natural place to hold the text the page should show. It separates what is displayed from what is persisted. I want to keep the persisted side exactly as it is: other code might read the "highestString" key, and I should not change a stored format.

So the SetString line inside the loop stays where it is, untouched. The saved key keeps the "Level i (n)" form and still names the lowest of any tied levels, exactly as before. When no level has been played it is still left alone.

The new display logic runs after the loop, when arrayOfInts and `highest` are final. If `highest` is 0, the field becomes a new constant text, "None". Otherwise a new helper, MostPlayedLevels, scans the array again. It collects every level whose count equals `highest`, joins them with ", ", and chooses "Level " for one match or "Levels " for several. It then appends " (" + highest + ")".

One match gives exactly the old text, "Level 7 (9)", so the common case looks the same. Start then reads `highestString` instead of the key. Its comment is rewritten, since LevelArray must still run first, but now because it sets the field.

I considered tracking ties inside the existing loop with a first-index variable and a tie counter. That would mean reshaping the branch that holds the SetString line and adding an else branch beside it. A second pass over at most 26 entries costs nothing, leaves the persisting loop unchanged, and keeps the formatting in one readable place. Ties and the lowest level come out in ascending order because the scan goes upward from 1.

LevelArray also sets `highest` back to 0 before scanning. Start runs once per component, so this changes nothing today. It does make the method safe to call again, for example after counters are reset while the page is open, without a stale maximum hiding lower counts.

The "None" text lives in a constant next to lengthOfArray, with a summary comment. That makes the placeholder easy to find and change, and avoids burying a literal inside LevelArray.

Edge cases. With a single played level and a count of 1, the text is "Level 1 (1)" for level 1, as before. If all 26 levels share a count, the text lists all 26 numbers. That is long on a TextMesh but accurate, and unlikely in practice. Negative counts cannot reach the screen: `highest` starts at 0 and a level is listed only if its count equals a positive `highest`. Level 0 is never considered, because both loops start at index 1, matching the note that index 0 is unused.

Other comments have to be mended. The file header claims Start "finds the most played level and stores it as a string", and the loop comment says a zero scan shows the saved string. Both become false and are reworded. The loop comment now describes only the saved key, where the lower-level-wins rule still holds. The summary of the display rules moves next to the new branch.

Under the present lines, counts of 5 for level 3 and 9 for levels 7 and 12 show "Level 7 (9)" and save "Level 7 (9)". Under the new lines they show "Levels 7, 12 (9)" and still save "Level 7 (9)". With every count 0 and "Level 4 (2)" saved from before, the present page shows "Level 4 (2)" and the new page shows "None", with the saved key untouched. On a fresh install the entry changes from empty to "None".

Tests that build the page with MenuHUD attached should pin down four cases: a single top level keeps the "Level n (c)" text, a tie lists the levels in ascending order after "Levels ", an all-zero state shows "None" even when a stale key exists, and the saved key still names the lowest tied level. Nothing else on the page is touched. The other counters, the pad-death percentages and the per-frame play-time text keep their current behaviour, and the public arrayOfInts is still filled the same way.

@@ -1,6 +1,7 @@
 /*
- * Fills the statistics page from PlayerPrefs. Start first finds the most played level and stores
- * it as a string, then copies the saved counters into child TextMeshes found by name. Update
+ * Fills the statistics page from PlayerPrefs. Start first finds the most played level, listing
+ * every level that shares the top count, then copies the saved counters into child TextMeshes
+ * found by name. Update
  * refreshes the total play time every frame.
  */
 using UnityEngine;
@@ -17,13 +18,17 @@
 	/// Levels are numbered 1 to 26, so index 0 is left unused.
 	/// </summary>
 	int lengthOfArray = 26+1; /* Levels, first index is zero */
+	/// <summary>
+	/// Shown as the most played level while no level has been played yet.
+	/// </summary>
+	private const string noLevelPlayed = "None";
 	
 
 	// Use this for initialization
 	void Start () 
 	{
-		// Must run before MostPlayed is filled, because it writes the highestString key that is
-		// read below.
+		// Must run before MostPlayed is filled, because it sets highestString, which is shown
+		// below.
 		LevelArray();
 		
 		TimePlayed = transform.FindChild("TimePlayed").gameObject.GetComponent<TextMesh>();
@@ -45,7 +50,7 @@
 		Achievements.text = ""+PlayerPrefs.GetInt("Total_Achievement_Counter");
 		Orbs.text = ""+PlayerPrefs.GetInt("totalOrbs");
 		
-		MostPlayed.text = PlayerPrefs.GetString("highestString");
+		MostPlayed.text = highestString;
 		
 		SlowUsed.text = ""+PlayerPrefs.GetInt("Slow_Achievement_Counter");
 		EMPUsed.text = ""+PlayerPrefs.GetInt("EMP_Achievement_Counter");
@@ -85,9 +90,9 @@
 	void LevelArray()
 	{
 		arrayOfInts = new int[lengthOfArray];
-		// Only a count above the running highest rewrites highestString, so a tie keeps the lower
-		// level. If every count is 0, the string saved earlier is shown unchanged. Counts of 5 for
-		// level 3 and 9 for level 7 give Level 7 (9).
+		highest = 0;
+		// Only a count above the running highest rewrites the saved highestString key, so a tie
+		// keeps the lower level there. If every count is 0, the saved key is left unchanged.
 		for(int i = 1; i < lengthOfArray; i++)
 		{
 			arrayOfInts[i] = PlayerPrefs.GetInt("timeslevel" + i + "played");
@@ -97,5 +102,39 @@
 				PlayerPrefs.SetString("highestString", "Level "+i + " (" + highest + ")");					
 			}
 		}
+		
+		// The page lists every level sharing the top count. Counts of 5 for level 3 and 9 for
+		// levels 7 and 12 give Levels 7, 12 (9); a single top level gives Level 7 (9). If every
+		// count is 0, the page shows None instead of an earlier saved string.
+		if(highest == 0)
+		{
+			highestString = noLevelPlayed;
+		}
+		else
+		{
+			highestString = MostPlayedLevels();
+		}
+	}
+	
+	/// <summary>
+	/// Lists every level whose play count equals highest, lowest level first, followed by the count.
+	/// </summary>
+	string MostPlayedLevels()
+	{
+		string levels = "";
+		int count = 0;
+		for(int i = 1; i < lengthOfArray; i++)
+		{
+			if(arrayOfInts[i] == highest)
+			{
+				if(count > 0)
+				{
+					levels += ", ";
+				}
+				levels += i;
+				count++;
+			}
+		}
+		return (count == 1 ? "Level " : "Levels ") + levels + " (" + highest + ")";
 	}
 }
